When the Rider Dorsanex scope is created and the solution container cannot supply something the scope registers, creation stops at the first missing item and the error concerns that one alone. After a platform upgrade several can be missing together, and each one surfaces only once the previous one is fixed. Creation should still fail, before the host or the tool window is built, but with a single aggregate error that names every unavailable component, and the Dorsanex model if it cannot be bound, and keeps the underlying causes. Cancellation must pass through unchanged. Successful creation must behave as it does today.

The constructor registers a fixed set of platform components through InjectComponents, then binds DorsanexModel to the instance of the current solution, and only then turns to the host. Inside InjectComponents there are thirteen consecutive calls to Builder.InjectFromContainer, one per type, with nothing between them that reacts to a failure. If one call throws, the exception leaves the method, then the constructor, and the remaining types are never tried.

That matters because this list is the scope's contract with the platform. The types come from several platform areas: action loading, document markup, text controls, stack traces, settings, PSI. A platform change can easily affect more than one of them. With the present lines a maintainer learns about such a change one type at a time, rebuilding and restarting the IDE between discoveries, although the constructor already knows everything it wants.

Take a container that lacks IActionDefs and ThresholdSettings. Today ActionGroupHost is registered, the IActionDefs call throws, and the error is about IActionDefs only. ThresholdSettings comes to light after that is repaired. What I want is one error whose message reads "Cannot create the Dorsanex scope, unavailable dependencies: " followed by the full names of both types, separated by a comma, with the two original exceptions as inner exceptions.

The approach is to attempt every registration, note the failures, and judge the result once. A list of name and exception pairs is created at the top of the constructor and handed to InjectComponents. Each type goes through InjectComponent, which still calls Builder.InjectFromContainer, so a successful registration is made by exactly the same call as before and in the same order. I prefer a list to a dictionary because the message should follow the registration order, which makes it easy to compare with the source.

The model binding belongs in the same report. It depends on SolutionModel, which also comes from the container, and then on GetCurrentSolution and GetDorsanexModel. If I checked the failures straight after InjectComponents, a broken model binding would once again show up only on the next attempt. So the binding runs through the same TryRegister helper and is reported under DorsanexModel, the thing the scope actually needs. The inner exception tells which step of the chain went wrong.

The check has to sit between the model binding and the host. The existing comment says that building the host sets the ready state in the status bar, and the comment on injection says that the host and the tool window need the registered entries while they are being built. Throwing before that point means that an incomplete scope never announces itself as ready, which is also how it works out today when an injection fails.

An alternative is to probe the container for each type first and register afterwards. That would duplicate the list of types or ask the container twice for each one, and the two could drift apart. Another is to skip missing components and carry on. I reject that: the comment on InjectComponents says that builds in the constructor and in child scopes rely on these entries, so a gap would merely move the failure to a later and more confusing place.

Cancellation needs separate treatment. If the solution is closing while components are being resolved, an OperationCanceledException is not a sign of a missing dependency, and wrapping it would hide it from code that handles it specially. The exception filter in TryRegister therefore lets it through immediately, even if other failures have already been noted. Everything else is recorded, because I do not know every exception type the container may use for a component it cannot supply.

There are two visible differences on the failing path. The exception is now an AggregateException, even when only one item is missing, and the later components are still requested after an earlier one has failed, so some may be created that would not have been reached before. RiderDorsanexEntryPoint constructs the scope with a lifetime, a BuildMonitor and the container; that signature stays as it is. Whether anything further up catches a specific exception type from this constructor still has to be checked, though I think it unlikely.

One limit remains: IShellLocks is requested in the call to the base constructor, before any of this code can run, so its absence still surfaces on its own. I also assume that InjectFromContainer resolves the component at the time of the call, as the comment above InjectComponents describes. If it deferred resolution, a missing type would appear only when something is built, and this report would not see it.

A test should use a container that lacks two of the listed types and assert that both names appear in the message in registration order, that there are two inner exceptions, and that no host is built. A second should break only the model binding and expect DorsanexModel as the single name. A third should make a component throw OperationCanceledException and expect that very exception. With a complete container, the list stays empty, the condition is false, and construction moves on to the host as it does now.

@@ -3,7 +3,9 @@
  * platform components from the solution container resolvable through the builder. It then binds
  * the Dorsanex model to the current solution's instance and creates the host and the thresholds
  * tool window as singletons. Each new build configuration gets a RiderBuildConfigurationScope that
- * takes this builder as its parent, along with the next build-configuration lifetime.
+ * takes this builder as its parent, along with the next build-configuration lifetime. If any of
+ * the injected components or the model is unavailable, the constructor fails before the host is
+ * built, with one error that names all of them.
  */
 using Armature;
 using Armature.Core;
@@ -33,6 +35,9 @@
 using JetBrains.Rider.Model;
 using JetBrains.Lifetimes;
 using JetBrains.ReSharper.Psi;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JetBrains.DORSANEX.Ide.Rider.Assembler
 {
@@ -40,13 +45,24 @@
   {
     public RiderDorsanexScope(Lifetime lifetime, [NotNull] IBuildMonitor buildMonitor, IComponentContainer solutionComponentContainer) : base(lifetime, buildMonitor, solutionComponentContainer.GetComponent<IShellLocks>())
     {
+      var failures = new List<KeyValuePair<string, Exception>>();
+
       // Injection runs first because DorsanexHost and ThresholdsToolWindow need IconHostBase,
       // ThresholdSettings and the model while they are being built.
-      InjectComponents(solutionComponentContainer);
+      InjectComponents(solutionComponentContainer, failures);
 
       // Binding to an existing instance means everything built from this builder gets the one
       // model the frontend talks to, not a newly built one.
-      Builder.Treat<DorsanexModel>().AsInstance(solutionComponentContainer.GetComponent<SolutionModel>().GetCurrentSolution().GetDorsanexModel());
+      TryRegister<DorsanexModel>(
+        () => Builder.Treat<DorsanexModel>().AsInstance(solutionComponentContainer.GetComponent<SolutionModel>().GetCurrentSolution().GetDorsanexModel()),
+        failures);
+
+      // Checked before the host is built, so an incomplete scope never shows the ready state.
+      if (failures.Count > 0)
+        throw new AggregateException(
+          "Cannot create the Dorsanex scope, unavailable dependencies: " + string.Join(", ", failures.Select(_ => _.Key)),
+          failures.Select(_ => _.Value));
+
       // Only one host is kept, so a single object drives the status bar. Building it now sets the
       // ready state in the status bar for this scope's lifetime.
       Builder.Treat<DorsanexHost>().AsIs().AsSingleton();
@@ -59,34 +75,53 @@
     /// <summary>
     /// Each call takes the listed type from the solution container and makes it resolvable through
     /// the builder. The builds in the constructor and in child scopes rely on these entries, so a
-    /// dependency the builder cannot construct itself has to be added here.
+    /// dependency the builder cannot construct itself has to be added here. A type that cannot be
+    /// taken is added to <paramref name="failures"/> and the remaining ones are still tried.
     /// </summary>
-    private void InjectComponents(IComponentContainer container)
+    private void InjectComponents(IComponentContainer container, ICollection<KeyValuePair<string, Exception>> failures)
     {
-      Builder.InjectFromContainer<ActionGroupHost>(container);
+      InjectComponent<ActionGroupHost>(container, failures);
 
-      Builder.InjectFromContainer<IActionDefs>(container);
-      Builder.InjectFromContainer<BeControlsDataRuleProvider>(container);
-      Builder.InjectFromContainer<IconHostBase>(container);
+      InjectComponent<IActionDefs>(container, failures);
+      InjectComponent<BeControlsDataRuleProvider>(container, failures);
+      InjectComponent<IconHostBase>(container, failures);
       
-      Builder.InjectFromContainer<ISolution>(container);
+      InjectComponent<ISolution>(container, failures);
 
       #region FillGrid
 
-      Builder.InjectFromContainer<DocumentManager>(container);
-      Builder.InjectFromContainer<IDocumentMarkupManager>(container);
-      Builder.InjectFromContainer<ITextControlManager>(container);
+      InjectComponent<DocumentManager>(container, failures);
+      InjectComponent<IDocumentMarkupManager>(container, failures);
+      InjectComponent<ITextControlManager>(container, failures);
       
-      Builder.InjectFromContainer<StackTracePathResolverCache>(container);
+      InjectComponent<StackTracePathResolverCache>(container, failures);
 
 
       #endregion
 
-      Builder.InjectFromContainer<ISettingsStore>(container);
-      Builder.InjectFromContainer<IDocumentChecksumsCache>(container);
-      Builder.InjectFromContainer<ThresholdSettings>(container);
+      InjectComponent<ISettingsStore>(container, failures);
+      InjectComponent<IDocumentChecksumsCache>(container, failures);
+      InjectComponent<ThresholdSettings>(container, failures);
 
-      Builder.InjectFromContainer<AsyncCommitService>(container);
+      InjectComponent<AsyncCommitService>(container, failures);
+    }
+
+    private void InjectComponent<T>(IComponentContainer container, ICollection<KeyValuePair<string, Exception>> failures) where T : class
+    {
+      TryRegister<T>(() => Builder.InjectFromContainer<T>(container), failures);
+    }
+
+    private static void TryRegister<T>(Action register, ICollection<KeyValuePair<string, Exception>> failures)
+    {
+      try
+      {
+        register();
+      }
+      // Cancellation says nothing about a missing dependency, so it leaves the constructor as it is.
+      catch (Exception e) when (!(e is OperationCanceledException))
+      {
+        failures.Add(new KeyValuePair<string, Exception>(typeof(T).FullName, e));
+      }
     }
     
     protected override IBuildConfigurationScope CreateBuildConfigurationScope([NotNull] BuildConfigurationInfo buildConfigurationInfo)
